With the eraser tool, a single click on a picture erases nothing. Erasing only happens while the mouse moves, so small specks cannot be dabbed away, and the click still ends with an undo step that changes nothing. The spot under the press should be erased too. Callers that want the old move-only behaviour should be able to turn this off.

Today Enter builds the square cursor bitmap and, when a picture is hit, opens an ErasePictureCommand for it. Enter does not erase anything itself. Only Execute calls picMgr.RegionErase, so pixels disappear only once mouse-move events arrive. End then marks the command finished and hands it to AddUndoCmd whether or not anything was erased. A press and release without movement therefore leaves the picture untouched and probably adds an empty step to the undo list. Take an eraser size of 8 and a click at (10, 20) with no movement: nothing at (10, 20) is erased, yet a command is still recorded.

The obvious fix is to make Enter do what Execute does. Right after the command is created, it calls RegionErase at e.X, e.Y into that same command with the same radius, m_eraseSize / 2. Reusing one command keeps the press and the drag that follows as a single undo step, which is what a user expects from one stroke. I do not want to fake a first Execute call from Enter. Execute checks BFinish and lives on the move path, so calling it from Enter would blur the two roles. A direct call with the same arguments is clearer.

Some callers might rely on move-only erasing. The constructor therefore gets an optional parameter eraseOnPress, defaulting to true and stored in a field. The existing call new ErasePictureState(m_picMgr.EraseSize) still compiles unchanged and gets the new press behaviour. The header comment, which says only Execute erases, has to be corrected as well.

Edge cases: when no picture is hit, Enter already returns early with a null command, so the press erase never runs there. I also skip it when e is null, since Enter is reached through ChangeState and a null event would otherwise throw. With size 8 and a press at (10, 20), the new code erases RegionErase(10, 20, cmd, 4) at once. With size 7 the radius is 3. With eraseOnPress false the behaviour is exactly as before. A test should check that a press with no move changes the hit picture and records one undo step. It should also check that a press followed by moves still records only one command.

@@ -1,6 +1,7 @@
 /*
  * Eraser tool state. Enter scales the Erase resource to a square cursor of m_eraseSize and, if a
- * picture is hit, opens one ErasePictureCommand for it. Each Execute erases around the mouse
+ * picture is hit, opens one ErasePictureCommand for it and, unless erasing on press is turned
+ * off, erases at the press point right away. Each Execute erases around the mouse
  * through the manager into that command, until End marks it finished and adds it to the undo list.
  * With no hit picture, the state only sets and resets the cursor.
  */
@@ -20,9 +21,15 @@
         /// RegionErase, so 8 gives 4 and 7 gives 3.
         /// </summary>
         int m_eraseSize = 8;
-        public ErasePictureState(int isize)
+        /// <summary>
+        /// Whether pressing the mouse already erases at the press point, so a single click
+        /// without moving removes a spot instead of recording an empty stroke.
+        /// </summary>
+        bool m_eraseOnPress = true;
+        public ErasePictureState(int isize, bool eraseOnPress = true)
         {
             m_eraseSize = isize;
+            m_eraseOnPress = eraseOnPress;
         }
 
         public override void Enter(object sender, MouseEventArgs e, PictureBox picBox)
@@ -46,6 +53,10 @@
                 return;
             }
             m_erasePictureCommand = new ErasePictureCommand(picMgr, (LayerPicture)picMgr.GetHitPicture());
+            // Erase at the press point into the same command, with the radius Execute uses,
+            // so the press and the following drag form one undo step.
+            if (m_eraseOnPress && e != null)
+                picMgr.RegionErase(e.X, e.Y, m_erasePictureCommand, m_eraseSize / 2);
         }
 
         public override void Execute(object sender, MouseEventArgs e, PictureBox picBox)
